Loading a project whose watermark settings hold bad numbers can fail or leave a broken watermark. A zero, negative or non-numeric font size makes the font constructor throw halfway through loading, leaving the font unset. NaN or infinite angle and position values, and negative or non-finite border and blur values, are taken as they are. Bad values should fall back to the documented defaults so the project still loads and draws.

LoadFromXml reads each setting through the XmlHelpers readers with a fallback. That fallback only applies when the element is missing or cannot be read. A value that parses but makes no sense is kept. The float readers probably accept strings such as "NaN" and "Infinity", and a hand-edited or damaged project can just as easily hold "0" or "-5". The font is the worst case. `new Font(family, size, style)` throws an ArgumentException when the size is zero or less, infinite or NaN. With a stored fontSize of "0", the load therefore aborts on its last statement. Position, angle, colours and text are already assigned, but Font stays null, and the next Draw fails on `Font.FontFamily`.

The other numbers cause quieter trouble. A NaN Angle reaches `matrix.RotateAt` in Draw and turns every path point into NaN, so the cached bounds and the fill are probably meaningless. A NaN position does the same through the output transform. The editor also copies these values into track bars with `(int)watermark.Border`, `(int)watermark.Blur` and `(int)watermark.Angle`. A cast of NaN or of a negative number is almost certainly outside those bars' ranges, and that probably throws when the watermark is selected.

I want the repair done at load time and nowhere else. That is the only place untrusted numbers enter. Guarding inside Draw would leave the bad values in the object, where the editor and the next save would still see them. Each bad value gets the same fallback its reader already uses for a missing element: 0 for position, angle, border and blur, and 78 for the font size, which matches the Init default and the existing comment. Border and Blur are also clamped at zero. A negative Border already draws no passes in DrawBlur, and a negative Blur is already treated as 1 there, so drawing looks the same. The only difference is that the stored value is no longer negative when read back. A small private helper returns a fallback for NaN or infinite values, which keeps the five assignments short. The font size needs its own check because it must also be strictly positive. I pull the family and size into locals so the constructor only ever receives a valid size.

Some examples. With fontSize "0", the present lines throw and Font stays null. The new lines build a 78-point font in the stored family and style. With angle "NaN", the present lines keep NaN and Draw rotates by it. The new lines load Angle as 0, so the text draws unrotated at its position. A border of "-3" now loads as 0, and the drawing is unchanged. Valid projects see no difference, because finite, non-negative values pass through untouched.

Tests should load XML with fontSize set to 0, -1 and NaN and check that Font.Size is 78. They should load NaN angle and position and check that the values read 0. A normal saved watermark should still round-trip through SaveToXml and LoadFromXml unchanged. The stored format is unchanged, and SaveToXml needs no changes.

@@ -260,6 +260,15 @@
             Color = XmlHelpers.XmlElementToColor(xmlParent, "color", 0, out _);
             Blur = XmlHelpers.XmlElementToFloat(xmlParent, "blur", 0.0f, out _);
 
+            // A damaged or hand-edited project can hold NaN, infinite or negative numbers. They are
+            // replaced by the same fallbacks used for a missing element, so the watermark still
+            // loads and draws.
+            _position.X = FiniteOr(_position.X, 0.0f);
+            _position.Y = FiniteOr(_position.Y, 0.0f);
+            Angle = FiniteOr(Angle, 0.0f);
+            Border = Math.Max(FiniteOr(Border, 0.0f), 0.0f);
+            Blur = Math.Max(FiniteOr(Blur, 0.0f), 0.0f);
+
             string fontStyle = XmlHelpers.XmlElementToString(xmlParent, "fontStyle", string.Empty, out _);
             FontStyle style = FontStyle.Regular;
             if (fontStyle.Contains("Bold"))
@@ -279,10 +288,26 @@
                 style |= FontStyle.Strikeout;
             }
 
-            // The fallback family and size match the defaults in Init.
-            Font = new Font(XmlHelpers.XmlElementToString(xmlParent, "fontFamily", "Tahoma", out _),
-                            XmlHelpers.XmlElementToFloat(xmlParent, "fontSize", 78, out _),
-                            style);
+            // The fallback family and size match the defaults in Init. Font throws for a size that is
+            // not a positive finite number, so such a size also falls back to 78.
+            string fontFamily = XmlHelpers.XmlElementToString(xmlParent, "fontFamily", "Tahoma", out _);
+            float fontSize = XmlHelpers.XmlElementToFloat(xmlParent, "fontSize", 78, out _);
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                fontSize = 78;
+            }
+
+            Font = new Font(fontFamily, fontSize, style);
+        }
+
+        private static float FiniteOr(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         private void ScaleTransform(GraphicsPath textPath, float fittedScale)
